AudioParameters accepts a negative sampling rate, sample size or channel count without complaint. Such a value has no meaning, yet it is stored and travels on until some later calculation goes wrong, far from the code that supplied it. Assigning a negative number to any of these three properties should fail at once with an ArgumentOutOfRangeException whose message says which property was wrong and what value it was given. A rejected assignment must leave the previous value in place. Zero and all positive values must keep working, and the published API descriptions must stay as they are.

SamplingRate, SampleSize and ChannelCount are plain auto-properties of type int, so each takes any value the type can hold. Their own descriptions call them a rate in Hz, a size in bits of each sample and a number of channels, and none of those can be below zero. Nothing in the setters says so. A wrong header read, an overflowed multiplication or a failure code of -1 from some audio routine is stored as if it were a real measurement.

The cost is in where the failure shows up. If SamplingRate is set to -48000 today, the assignment succeeds and the property returns -48000. Whoever later derives a duration or a buffer size from it gets a negative result or an unrelated exception, and by then the code that supplied the number is probably long gone from the stack. The useful moment to complain is the assignment, because the offending caller is still on the stack then.

I therefore want the check in the setters. A separate validation method would be gentler, but it only helps callers who remember to call it, and the bad object could still be passed around before that. With the check in the setter, a negative value never gets into one of these properties. That means replacing the three auto-properties with explicit backing fields, while the property names, types, public accessors and the ApiMember and DataMember attributes stay the same. The fields are private and carry no DataMember attribute, so they are not meant to be part of the serialized contract.

The three rules are identical, so one private helper, RequireNotNegative, holds the comparison and the message, and each setter passes its own property name. Without that name the exception would be of little use: in an object initializer that fills several properties at once, the stack trace may point only at the whole statement. The helper hands the rejected number to ArgumentOutOfRangeException as the actual value, and the framework adds it to the message text itself, so my wording does not need to repeat it. The parameter name is "value", which is the usual choice for a property setter.

Concretely, assigning -48000 to SamplingRate now throws, with a message that starts with "AudioParameters.SamplingRate must be zero or greater." and also reports -48000. Assigning 48000 stores 48000 exactly as it does today. Because the helper throws before the field is written, an object that held 44100 still holds 44100 after the failed assignment.

Zero needs a deliberate decision. It is not a real sampling rate either, but it is what an int property holds before anyone sets it, and code that copies a partly filled object probably assigns that zero straight back. Rejecting it would break such copies, so the comparison is strictly below zero. I also leave out upper limits and lists of known rates or sample sizes. Unusual but legitimate formats exist, and this type has no basis for refusing them.

Deserialization is the one area to look at with care. A serializer that fills the object through its public properties will now meet the exception when a payload carries a negative number. Depending on its settings, it may pass the exception on, wrap it or skip the member, and that still has to be checked for the serializers in use. If any stored data uses -1 to mean unknown, it would also be affected. I consider that unlikely given the property descriptions, but it is worth a search before release.

Tests should pin down, for each of the three properties, that -1 throws ArgumentOutOfRangeException, that the message contains that property's own name, and that ActualValue is -1. The name matters most, since a copied setter with the wrong string would compile without any warning. Further cases should show that 0 and an ordinary positive value are accepted, and that the earlier value survives a rejected assignment.

@@ -15,26 +15,47 @@
     {
         #region Data members
 
+        private int _samplingRate;
+
         /// <summary>
         /// Audio sampling rate, in Hz.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [ApiMember(Description = "Sampling rate, in Hz.", IsRequired = true, Name = "SamplingRate")]
         [DataMember]
-        public int SamplingRate { get; set; }
+        public int SamplingRate
+        {
+            get { return _samplingRate; }
+            set { _samplingRate = RequireNotNegative(value, "SamplingRate"); }
+        }
+
+        private int _sampleSize;
 
         /// <summary>
         /// Audio sample size, in bits.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [ApiMember(Description = "Size, in bits, of each sample.", IsRequired = true, Name = "SampleSize")]
         [DataMember]
-        public int SampleSize { get; set; }
+        public int SampleSize
+        {
+            get { return _sampleSize; }
+            set { _sampleSize = RequireNotNegative(value, "SampleSize"); }
+        }
+
+        private int _channelCount;
 
         /// <summary>
         /// Audio channel count.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         [ApiMember(Description = "Number of audio channels.", IsRequired = true, Name = "ChannelCount")]
         [DataMember]
-        public int ChannelCount { get; set; }
+        public int ChannelCount
+        {
+            get { return _channelCount; }
+            set { _channelCount = RequireNotNegative(value, "ChannelCount"); }
+        }
 
         /// <summary>
         /// Indicates whether the data is in PCM (Pulse Coded Modulation) format.
@@ -42,6 +63,28 @@
         [ApiMember(Description = "Indicates whether data is in PCM (Pulse-Coded Modulation).", IsRequired = true, Name = "IsPCM")]
         [DataMember]
         public bool IsPCM { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects a negative value with an error that names the property it was meant for.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property being assigned.</param>
+        /// <returns>The value, when it is zero or greater.</returns>
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            // Zero stays valid, because it is what a property holds before it is set.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "AudioParameters." + propertyName + " must be zero or greater.");
+            }
+
+            return value;
+        }
 
         #endregion
 
